The invaders report dialog texts include pairs where only one applies at a time: a common or a critical hit, a hero in town or on the march, knowledge not upgraded or upgraded. Today each text can only be read under its own name, so any screen that has the state as a yes/no value must do the choosing itself, and could pick the wrong text of the pair. Let callers pass that state for these three pairs and get the matching text back, always in its current wording. Every existing text must stay readable exactly as now.

The class hands out dialog texts one name at a time. CommonHit is a property with only a getter, and so are HeroInTown and KnowledgeNotUpgraded. Each of them has a counterpart for the opposite situation: CriticalHit, HeroInMarch and KnowledgeUpgraded. Nothing here says that the two belong together, and nothing accepts the state that decides between them. A caller that knows whether a hit was critical has to turn that into a property name by itself.

That is a small burden, but it sits in the wrong place. The choice is always the same, and a swapped branch compiles without complaint because both sides are plain strings. The KnowledgeNotUpgraded and KnowledgeUpgraded pair is the easiest to get backwards, since one name is the negation of the other. The class that owns the texts is the natural owner of the pairing, so I want the rule written once, here, for each of the three pairs.

I settle on three small methods: GetHitText takes critical, GetHeroStateText takes inMarch and GetKnowledgeText takes upgraded. Each parameter is named after the text that true selects, so a call with a named variable reads correctly without looking anything up. One general helper taking a flag and two strings would be shorter, but it would leave the caller to supply the pair in the right order, which is exactly the mistake I want to rule out. An enum covering all six texts would merely rename the properties and still not accept the state.

The methods return the existing properties instead of looking up table keys themselves. That keeps one place per text where its key is written, so a key that changes later reaches both ways of reading it. It also preserves what the class comment promises: nothing is stored, and every read goes back to the table. This matters because Language keeps a single instance in its static InvadersReport_Dialog field, so a text remembered inside the object could outlive a change of the table's contents. With a plain read per call there is nothing to go stale.

Take a critical hit while the table holds "A" for CommonHit and "B" for CriticalHit. At present the caller has to test its own flag and then name CriticalHit to get "B"; naming CommonHit by mistake gives "A" with no warning. With the new method, GetHitText(true) gives "B" and GetHitText(false) gives "A". In the same way GetHeroStateText(false) gives whatever HeroInTown holds, and GetKnowledgeText(true) gives whatever KnowledgeUpgraded holds.

A boolean leaves no third case, so neither a default nor an exception is needed. The hero is the one pair where I hesitate, because a hero may well have situations other than town and march. The method makes no claim about those: false means the town text, and its comment says so. A screen that tracks further situations should call it only once it has settled on one of these two. A missing table entry needs no special treatment either, since the methods pass on whatever the chosen property yields, including a failure.

Existing callers are unaffected. The properties keep their names and bodies, and the class still needs no set-up, so the construction in Language works as it does today. The class comment, however, speaks only of properties, so it should also mention the methods and state that they hold no keys and read only the property they choose. I leave moving any screen over to the new calls as separate work, because each call site has to be checked for what its flag really means.

A test should fill the table with a distinct text for each of the six properties and check both flag values of all three methods against the matching property. Distinct texts matter, because equal ones would hide a swapped branch. One further check should replace an entry between two calls on the same instance and expect the second call to return the new wording, which pins down that nothing is remembered.

@@ -4,6 +4,9 @@
 /// every read goes back to the table and returns whatever it holds at that moment. The class has no
 /// fields to set up first, and the properties can be read in any order. Most keys sit in one close
 /// range, with a few far outside it, so the key alone decides the text a property returns.
+/// GetHitText, GetHeroStateText and GetKnowledgeText each choose between two of these properties
+/// by a flag. They hold no keys of their own and read only the property they choose, so their
+/// result is as current as the property itself.
 /// </summary>
 public class XInvadersReport_Dialog
 {
@@ -71,6 +74,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text for one kind of hit: CriticalHit when <paramref name="critical"/> is true,
+	/// otherwise CommonHit.
+	/// </summary>
+	public string GetHitText(bool critical)
+	{
+		if (critical)
+		{
+			return CriticalHit;
+		}
+		return CommonHit;
+	}
+
 	public string CommonHit
 	{
 		get
@@ -143,6 +159,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text for where the hero is: HeroInMarch when <paramref name="inMarch"/> is true,
+	/// otherwise HeroInTown. Any other situation of the hero is for the caller to handle.
+	/// </summary>
+	public string GetHeroStateText(bool inMarch)
+	{
+		if (inMarch)
+		{
+			return HeroInMarch;
+		}
+		return HeroInTown;
+	}
+
 	public string HeroInTown
 	{
 		get
@@ -271,6 +300,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text for the state of the knowledge: KnowledgeUpgraded when
+	/// <paramref name="upgraded"/> is true, otherwise KnowledgeNotUpgraded.
+	/// </summary>
+	public string GetKnowledgeText(bool upgraded)
+	{
+		if (upgraded)
+		{
+			return KnowledgeUpgraded;
+		}
+		return KnowledgeNotUpgraded;
+	}
+
 	public string KnowledgeNotUpgraded
 	{
 		get
